The fake printer in the client tests checks the IPP body but ignores the envelope around it. A real printer only accepts an HTTP POST typed application/ipp with a non-zero request id. The fake printer skips the request id without reading it and never looks at the HTTP method or content type. It also treats any later group delimiter tag as an attribute, so a request with a second group would be misread rather than reported. The tests should check that envelope, record which group each attribute arrives in, and confirm that a refused job was still sent as a proper Print-Job.

The helper StartPrinter stands up an HttpListener and decodes exactly one request the way a printer would. It copies the body, reads the version and operation as big-endian 16-bit numbers, and throws away the next four bytes with reader.ReadBytes(4). It asserts that the first tag is 1, the operation attributes group. Every following tag up to the end tag 3 is then read as an attribute: the tag byte, then a length-prefixed name, then a length-prefixed value. The rest of the body is the document. ReceivedRequest keeps only the version, the operation, a list of (Tag, Name, Value) triples and the document.

That decoder has three gaps, and the first two sit in the envelope a real printer checks before it looks at the attributes.

First, the HTTP layer is never examined. IPP over HTTP means a POST whose body carries the content type application/ipp. The listener has both facts at hand, in context.Request.HttpMethod and context.Request.ContentType, but nothing records them. A client that sent the right bytes with the wrong method or media type would pass both tests and still be refused by real hardware.

Second, the request id is discarded unread. A printer rejects a request id of 0, and the field is a signed 32-bit value whose high bit must stay clear. A client that left the id at zero would go unnoticed today.

Third, the loop does not know about attribute groups beyond the first one. In IPP, tags below 0x10 are delimiters. 0x03 ends the attributes, and the others, such as 0x02 for a job attributes group, open a new group. The present loop treats any such byte as an attribute tag. Suppose a request carried 0x02 after the operation attributes, followed by an attribute with value tag 0x21 and a name of length 6. The loop would take 0x02 as the tag and read the next two bytes, 0x21 and 0x00, as a name length of 0x2100. The name and value would come out as garbage, and the document boundary would be wrong. That failure would be confusing rather than informative. So the fake printer should follow the group structure and file each attribute under the group that is open.

I keep the decoder where it is and make it a little smarter instead of adding a second fake printer. Both tests already go through StartPrinter, so every check added there covers both tests. ReceivedRequest gains Method, ContentType and RequestId, and its attribute tuples gain a leading Group element. Because the tuple elements are named, the existing uses stay exactly as they are: Select(a => a.Name), received.Attributes[0].Tag and received.Attributes[2].Value all still compile and mean the same thing.

In the parser, the initializer now fills Method and ContentType from context.Request alongside Version and Operation. Object initializer members are assigned in order, so the two int16() calls still consume the version and then the operation. The request id is then read as (int16() << 16) | int16(), high half first, like the other numbers. For the ids a client is allowed to send this yields the plain value: bytes 00 00 00 01 give 1. If the top byte were 0x80 or more, the shift would produce a negative int. The new check, Assert.InRange(RequestId, 1, int.MaxValue), treats that as a failure, and that is what a printer does with such an id.

The group handling keeps the opening check. The first byte is read into a group variable and asserted to be 1, as before. Inside the loop, a tag below 0x10 that is not 3 replaces the current group and the loop continues. Any other tag is an attribute, stored as (group, tag, name, value). For the request the client sends today, where everything sits in the operation group, the result is the same five attributes in the same order, each with Group 1. Only a request with more groups decodes differently, and it now decodes correctly. I do not handle additional values, which use a zero name length. Print-Job as sent here has none, and supporting them would widen the change beyond the envelope.

PrintJobReachesThePrinterUnchanged gains assertions right after it takes the result: the method is "POST", the content type is "application/ipp", the request id lies in 1 to int.MaxValue, and every attribute is in group 1 (checked with Assert.All). The existing checks on version 0x0101, operation 2, the five names, the two tags and the 70000-byte document stay as they are. No check is loosened.

RefusedJobEndsInIppException now calls printer.Request.Result instead of printer.Request.Wait(). Both block until the printer task has finished and stopped its listener, and both rethrow any assert that failed inside the task. Result also hands back the decoded request, so the test can check that the refused job was still a POST with operation 2 and the one-byte document { 1 }. For the 200 case, the printer answers with status 0x0401 and the client must raise IppException. For the 500 case, the HTTP status alone must trigger it. Both still expect the throw exactly as before. They now also confirm that the refusal came back for a well-formed request and not for a malformed one.

The file's opening comment lists what the fake printer reads: a single operation attribute group and nothing about HTTP. That comment would become false, so it has to say that the printer records the method and content type and reads attribute groups, each opened by a delimiter tag. The comment above the tag loop is rewritten the same way, so that it covers delimiters below 0x10 and the open group that each attribute is filed under.

One thing to keep in mind: HttpListenerRequest.ContentType returns the raw Content-Type header. If the client ever added parameters to it, the exact-match assertion would fail. For IPP there are no parameters to add, so exact equality is the right bar and it states the requirement plainly.

@@ -1,9 +1,10 @@
 /*
  * Tests the IPP Client.Send against a minimal printer built on HttpListener on a free loopback
- * port. The printer reads one request in IPP's binary form (version, operation, request id, an
- * operation attribute group, attributes, end tag, document), answers with a given HTTP status and
- * body, and stops. One test checks the request's encoding byte by byte; the other checks that
- * refused answers end in IppException.
+ * port. The printer records the HTTP method and content type, then reads one request in IPP's
+ * binary form (version, operation, request id, attribute groups each opened by a delimiter tag,
+ * attributes, end tag, document), answers with a given HTTP status and body, and stops. One test
+ * checks the request's encoding byte by byte; the other checks that refused answers end in
+ * IppException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     {
         private class ReceivedRequest
         {
-            public int Version, Operation;
-            public List<(byte Tag, string Name, string Value)> Attributes = new List<(byte, string, string)>();
+            public string Method, ContentType;
+            public int Version, Operation, RequestId;
+            // Group is the delimiter tag of the attribute group that holds the attribute.
+            public List<(byte Group, byte Tag, string Name, string Value)> Attributes = new List<(byte, byte, string, string)>();
             public byte[] Document;
         }
 
@@ -52,18 +55,32 @@
                 var reader = new BinaryReader(new MemoryStream(body.ToArray()));
                 // IPP numbers are big-endian, so the high byte comes first.
                 Func<int> int16 = () => (reader.ReadByte() << 8) | reader.ReadByte();
-                var received = new ReceivedRequest { Version = int16(), Operation = int16() };
-                // Skips the 4-byte request id.
-                reader.ReadBytes(4);
-                // The first tag must be 1, the operation attributes group; every later tag up to
-                // end tag 3 is read as one attribute with a length-prefixed name and value.
-                Assert.Equal(1, reader.ReadByte());
+                var received = new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    ContentType = context.Request.ContentType,
+                    Version = int16(),
+                    Operation = int16(),
+                };
+                // The request id is a signed 32-bit number, high half first.
+                received.RequestId = (int16() << 16) | int16();
+                // The first tag must be 1, the operation attributes group. Later tags below 0x10
+                // are delimiters that open another group; every other tag up to end tag 3 is read
+                // as one attribute with a length-prefixed name and value, filed under the group
+                // that is open.
+                byte group = reader.ReadByte();
+                Assert.Equal(1, group);
                 byte tag;
                 while ((tag = reader.ReadByte()) != 3)
                 {
+                    if (tag < 0x10)
+                    {
+                        group = tag;
+                        continue;
+                    }
                     var name = Encoding.UTF8.GetString(reader.ReadBytes(int16()));
                     var value = Encoding.UTF8.GetString(reader.ReadBytes(int16()));
-                    received.Attributes.Add((tag, name, value));
+                    received.Attributes.Add((group, tag, name, value));
                 }
                 // Whatever follows the end tag is the document.
                 received.Document = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
@@ -88,6 +105,13 @@
             Client.Send(printer.Address, new MemoryStream(document), new HttpClient());
 
             var received = printer.Request.Result;
+            // IPP travels as an HTTP POST whose body is typed application/ipp.
+            Assert.Equal("POST", received.Method);
+            Assert.Equal("application/ipp", received.ContentType);
+            // A printer rejects request id 0, and the high bit must stay clear.
+            Assert.InRange(received.RequestId, 1, int.MaxValue);
+            // Print-Job carries all of its attributes in the operation group, tag 1.
+            Assert.All(received.Attributes, a => Assert.Equal(1, a.Group));
             Assert.Equal(0x0101, received.Version);
             // Operation 2 is IPP's Print-Job.
             Assert.Equal(0x0002, received.Operation);
@@ -108,8 +132,11 @@
 
             Assert.Throws<IppException>(() => Client.Send(printer.Address, new MemoryStream(new byte[] { 1 }), new HttpClient()));
             // Lets the printer task finish and stop its listener, and surfaces any assert that
-            // failed inside it.
-            printer.Request.Wait();
+            // failed inside it. A refused job must still have been sent as a proper Print-Job.
+            var received = printer.Request.Result;
+            Assert.Equal("POST", received.Method);
+            Assert.Equal(0x0002, received.Operation);
+            Assert.Equal(new byte[] { 1 }, received.Document);
         }
     }
 }
